When the search for an update program ends in a service error, the user gets a warning with only an OK button and is then sent back a page, even if the failure was momentary. Let the user choose to retry from that warning. A retry should search again on the same page, with the bar back at zero and cancel disabled at first. Declining, or a search that can't be restarted, should go back as today.

The completion handler of the waiting worker picks the next step from the firmware status. For DW_FWUP_STATUS_ERROR_PRG it shows EFW:019 with MessageBoxButtons.OK, ignores the result and calls doBackEvent. A service query can fail for a passing reason, and the user then has to walk forward through the wizard again just to repeat the same question. Nothing in that branch needs the page to be left. The wizard goes back only because the dialog offers no other answer.

The warning is the natural place for the choice, since it already interrupts the user at the right moment. MessageBoxButtons.RetryCancel provides both answers with captions supplied by the system, so no new localized string is needed. Retrying silently a few times would be the alternative, but it would lengthen the wait on a bar that says nothing about it and would repeat calls the user did not ask for. I also leave the other statuses alone: cancel goes back because the user chose it, and maintenance has its own way forward.

For the restart I call preProcessing, the step that already prepares the service client and starts the waiting worker. Starting the worker directly would reuse the client from the failed query, and I prefer a fresh one. The worker is no longer busy when its completion handler runs, so it can be started again from there. The panel is a different matter: it still shows the end of the failed run. Before the restart I clear i_CancelReady, disable the panel's cancel button and set the bar to 0, so the second search starts with the page as the first one did. Doing this before preProcessing matters, because a flag cleared afterwards could wipe out the signal of the new query.

Take the status DW_FWUP_STATUS_ERROR_PRG. Today the only answer is OK, and doBackEvent follows. With the new branch, Retry resets the page, and if preProcessing returns true the handler breaks out of the switch without any page event. The next completion then decides again, so a second error simply brings the warning back. Cancel, or closing the dialog, yields DialogResult.Cancel and reaches doBackEvent as before. If preProcessing returns false, control also falls through to doBackEvent, so the user is not left on a page where nothing is running. One small difference is that Enter now means Retry, the dialog's default button.

A test should pin down that Retry with a successful restart raises neither doBackEvent nor doNextEvent, that Cancel goes back exactly once, and that Retry with a failed restart also goes back exactly once. It should also check that the bar is at 0 and cancel is disabled before the new search begins. The wording of EFW:019 still has to be checked, to be sure it reads well above Retry and Cancel. The comments on the worker and on the status switch both describe an error as always leaving the page, so they need to mention the retry.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Worker whose DoWork checks the network, starts the executer and ticks the progress bar;
-        /// its completion handler moves the wizard on or back by the firmware status.
+        /// its completion handler moves the wizard on or back by the firmware status, or starts the
+        /// search again when the user retries after a service error.
         /// </summary>
         private System.ComponentModel.BackgroundWorker i_BkWkWaitter;
 
@@ -436,8 +437,9 @@
                 ellerenEx.NtLogOut(1, "Start--->");
 
                 // Found program and maintenance move on, each with its own progress word, and no
-                // program moves on with the normal word. A service error shows a warning and then
-                // goes back, and any other status, cancel included, goes back.
+                // program moves on with the normal word. A service error shows a warning that
+                // offers a retry: a retry searches again on this page, and declining it goes back.
+                // Any other status, cancel included, goes back.
                 switch (ActionInfoFirmware.Instance.FirmwareUpdateInforStatus)
                 {
                     case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_EXIST_PRG:
@@ -448,9 +450,21 @@
                         break;
 
                     case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_ERROR_PRG:
-                        MessageBox.Show(PropLocalize.propMessage.getString("EFW:019"),
-                                        PropLocalize.propLiteral.getString("CaptionError"),
-                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        if (MessageBox.Show(PropLocalize.propMessage.getString("EFW:019"),
+                                            PropLocalize.propLiteral.getString("CaptionError"),
+                                            MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                        {
+                            // The page still shows the failed run, so the bar and the cancel button
+                            // return to their starting state before the new search begins.
+                            i_CancelReady = false;
+                            ((WzdPanelPageProgress)objUserControl).cancelbtnEnabled(false);
+                            UpdateProgress(0);
+
+                            // preProcessing prepares a new service client and starts this worker
+                            // again. If it fails, nothing is running and the wizard goes back.
+                            if (preProcessing()) break;
+                        }
+
                         InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
                         break;
 
